The flag list draws every flag the same way, whether the player can buy it or not. Players only learn that a flag belongs to the enemy camp, or is the one they already fly, by picking it and pressing Save. A price above their balance looks like any other price.

The list should show at a glance which flags are available, which is in use, which belong to the other camp and which cost too much. The previewed price should reflect this too. Both should stay correct when diamonds or the flag change while the panel is open. Save's refusals and messages must stay as they are.

When the list is built, each item gets its parent, its name, its toggle group, its sprite, its native size, a place in contentObjs and a click handler, and nothing else. None of those steps looks at the player. The icon keeps whatever colour its prefab gives it, so a flag the player could buy now and one that would be refused look identical apart from the picture.

The knowledge is in the panel, only in the wrong place for a browser. OnClickSave compares the flag's type with the player's faceType and shows 无法更换敌方阵营旗帜 on a mismatch. It then compares the player's face with the flag's icon and shows 无法更换相同的旗帜 on a match. Both answers are known as soon as the item exists, yet the player pays two clicks per flag to get them.

The preview has the same gap. OnClickItem writes the price into flagprice and the bonus into Hp, then leaves the colours alone. A price of 300 reads the same with 100 diamonds as with 5000.

So I want one answer to the question of what the player can do with a flag, and I want the list, the preview and Save to share it. GetFlagState takes an id and returns EnemyCamp, Worn, TooExpensive or Available. The order matters because several can be true at once. Camp comes first and the icon second, exactly as Save tests them today, and diamonds come last.

The alternative is to repeat the comparisons in the list code and leave Save untouched. That is smaller, but it gives two copies of the rule, and a later change to one would make the list promise something Save then refuses. Having Save switch on the same state prevents that. The two refusals keep their texts and their order, and every other state carries on to the price lines as before.

TooExpensive deliberately does not become a refusal in Save. Such a flag still reaches the confirmation, and the balance is probably checked once the player agrees, which is the right moment because diamonds can arrive in between. The tint is a hint about the balance now, while the later check remains the decision. Moving it would change behaviour nobody needs changed here.

For the visuals I use only what the panel already has. A new badge or label would need prefab work that cannot be done from this class, and an unassigned Text field would fail at run time. Tinting the existing icon Image and recolouring the existing price Text need no new objects. The tints are public Color fields with defaults, so they can be tuned in the inspector like the panel's other public references, and prefabs saved without them should pick up the defaults.

The tint multiplies the icon's own colour rather than replacing it. I can't assume the prefab icon is pure white, and an item that becomes available again has to return to its own colour. iconColor is therefore read from each fresh item before any tint is applied. One field is enough because a tab lists a single type, and the prefab is probably chosen by type. For the price, priceColor is captured once in Awake, before anything recolours the text.

Take a player with faceType 1 and 100 diamonds, and three type 1 flags priced 50, 100 and 300, none with the player's current icon. Today all three icons appear in the prefab colour, and previewing the last one shows 300 in the normal text colour. With the new code the first two are Available, since 100 is not less than 100, and keep their colour. The third is TooExpensive: a white icon becomes 0.5 grey, and its previewed price turns red.

Suppose that player now buys the flag at 50, leaving 50 diamonds. The bought flag becomes Worn and turns greenish, and the one at 100 becomes TooExpensive, because 50 is less than 100. That only shows if the panel recalculates, so a single pass when the list is built is not enough. RefreshFlagStates therefore also listens to flagChange and diamondNum. The purchase reply probably broadcasts both after the face is updated, and diamondNum should also cover a balance that changes for another reason while the panel is open. I still have to check that other senders of these messages update the player data first.

Two refreshes in a row after one purchase are harmless. Each pass only parses the id from the item names and sets colours. The ids come from the name because OnClickItem already reads them that way, which avoids a second map to keep in step with contentObjs. With an empty list the loop does nothing, and when currentFlag is 0 there is no preview to colour, so the price is skipped.

On the enemy tab every flag is EnemyCamp, so the whole list is faded, and a previewed price is faded rather than red. That is intended: having enough diamonds is irrelevant when the flag would be refused anyway. If two flags of the player's camp share an icon, both count as Worn. That looks odd but is honest, since Save compares icons and refuses both.

The extra listeners have to go when the panel does. OnDestory sets contentObjs to null, so a late diamondNum reaching RefreshFlagStates would throw on the loop. Removing both registrations beside the existing buyflag one closes that.

A test should pin the state order first: an enemy flag that is also too expensive is EnemyCamp, and a flag with the current icon that costs more than the balance is Worn. It should check the boundary where the price equals the balance, which is Available. It should also change the balance, broadcast diamondNum and expect new icon and price colours without a tab switch, including a return to the original colour. Finally, Save should give the same two messages as now, and still go on to confirmation for a flag that costs too much.

@@ -4,6 +4,9 @@
  * by price. Clicking an item previews it and stores its id in currentFlag. Save checks the camp
  * and the current flag and asks for confirmation before sending buyflag. The buyflag message then
  * applies the new face, recomputes flag hp and broadcasts the change.
+ *
+ * Every listed flag is tinted by its FlagState, and the previewed price is coloured the same way.
+ * Both are refreshed when the list is built and on the flagChange and diamondNum messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +42,37 @@
     private int currentFlag;
     public Text Hp;
 
+    public Color wornTint = new Color(0.6f, 1f, 0.6f, 1f);              //使用中旗帜颜色
+    public Color enemyTint = new Color(1f, 1f, 1f, 0.4f);               //敌方阵营旗帜颜色
+    public Color expensiveTint = new Color(0.5f, 0.5f, 0.5f, 1f);       //钻石不足旗帜颜色
+    public Color expensivePriceColor = new Color(1f, 0.25f, 0.25f, 1f); //钻石不足价格颜色
+
+    /// <summary>
+    /// Untinted colour of the icons in the current list.
+    /// </summary>
+    private Color iconColor = Color.white;
+    /// <summary>
+    /// Colour of the price text as set in the prefab.
+    /// </summary>
+    private Color priceColor;
+
+    /// <summary>
+    /// What the player can do with a flag right now.
+    /// </summary>
+    private enum FlagState
+    {
+        Available,
+        EnemyCamp,
+        Worn,
+        TooExpensive
+    }
+
     private void Awake()
     {
         Messenger.AddListener("buyflag", OnCompleteBuy);
+        Messenger.AddListener("flagChange", RefreshFlagStates);
+        Messenger.AddListener("diamondNum", RefreshFlagStates);
+        priceColor = flagprice.color;
         myParentPanel = transform;
         contentObjs = new List<GameObject>();
         table = new Hashtable();
@@ -103,11 +134,15 @@
                 item.name = "flag_" + flagInfo.id + "_" + flagInfo.type;
                 // Joining the content group lets only one item be on at a time.
                 item.GetComponent<Toggle>().group = _content.GetComponent<ToggleGroup>();
-                item.transform.Find("icon").GetComponent<Image>().sprite = Singleton<GsResourceManager>.Instance.IconFlags[flagInfo.icon];
-                item.transform.Find("icon").GetComponent<Image>().SetNativeSize();
+                Image icon = item.transform.Find("icon").GetComponent<Image>();
+                icon.sprite = Singleton<GsResourceManager>.Instance.IconFlags[flagInfo.icon];
+                icon.SetNativeSize();
+                // Read before any tint is applied, so a refresh can always start from it.
+                iconColor = icon.color;
                 contentObjs.Add(item);
                 EventTriggerListener.Get(item).onClick = OnClickItem;
             }
+            RefreshFlagStates();
         }
     }
 
@@ -134,6 +169,77 @@
         flagprice.text = Singleton<GsGameData>.Instance.flagCfg[currentFlag].price.ToString();
         infoPanel.gameObject.SetActive(true);
         Hp.text = Singleton<GsGameData>.Instance.flagCfg[currentFlag].addhp.ToString();
+        flagprice.color = GetPriceColor(GetFlagState(currentFlag));
+    }
+
+    /// <summary>
+    /// State of a flag for this player. Camp is tested first, then the icon, and diamonds last.
+    /// </summary>
+    private FlagState GetFlagState(int id)
+    {
+        var player = Singleton<GsGameData>.Instance.player;
+        var flagInfo = Singleton<GsGameData>.Instance.flagCfg[id];
+        if (flagInfo.type != player.faceType)
+        {
+            return FlagState.EnemyCamp;
+        }
+        // The check compares icons, so a flag with the same icon as the current face counts as
+        // worn even under another id.
+        if (player.face == flagInfo.icon)
+        {
+            return FlagState.Worn;
+        }
+        if (player.diamond < flagInfo.price)
+        {
+            return FlagState.TooExpensive;
+        }
+        return FlagState.Available;
+    }
+
+    private Color GetIconColor(FlagState state)
+    {
+        switch (state)
+        {
+            case FlagState.EnemyCamp:
+                return iconColor * enemyTint;
+            case FlagState.Worn:
+                return iconColor * wornTint;
+            case FlagState.TooExpensive:
+                return iconColor * expensiveTint;
+            default:
+                return iconColor;
+        }
+    }
+
+    private Color GetPriceColor(FlagState state)
+    {
+        switch (state)
+        {
+            case FlagState.EnemyCamp:
+            case FlagState.Worn:
+                // Save refuses these whatever the balance, so the price is only faded.
+                return new Color(priceColor.r, priceColor.g, priceColor.b, priceColor.a * 0.5f);
+            case FlagState.TooExpensive:
+                return expensivePriceColor;
+            default:
+                return priceColor;
+        }
+    }
+
+    /// <summary>
+    /// Recolours the listed flags and the previewed price from the player's current data.
+    /// </summary>
+    private void RefreshFlagStates()
+    {
+        foreach (GameObject item in contentObjs)
+        {
+            int id = int.Parse(item.name.Split('_')[1]);
+            item.transform.Find("icon").GetComponent<Image>().color = GetIconColor(GetFlagState(id));
+        }
+        if (currentFlag != 0)
+        {
+            flagprice.color = GetPriceColor(GetFlagState(currentFlag));
+        }
     }
 
     private void destroyListObj(List<GameObject> list)
@@ -154,18 +260,16 @@
     {
         if (currentFlag != 0)
         {
-            // Flags of a type other than the player's faceType are refused.
-            if (Singleton<GsGameData>.Instance.flagCfg[currentFlag].type != Singleton<GsGameData>.Instance.player.faceType)
+            // The same states colour the list, so it never disagrees with these refusals. A flag
+            // that is TooExpensive still goes on to the confirmation.
+            switch (GetFlagState(currentFlag))
             {
-                Singleton<UIManager>.Instance.ShowMessage("无法更换敌方阵营旗帜", 0f, 0f);
-                return;
-            }
-            // The check compares icons, so a flag with the same icon as the current face is
-            // refused even under another id.
-            if (Singleton<GsGameData>.Instance.player.face == Singleton<GsGameData>.Instance.flagCfg[currentFlag].icon)
-            {
-                Singleton<UIManager>.Instance.ShowMessage("无法更换相同的旗帜", 0f, 0f);
-                return;
+                case FlagState.EnemyCamp:
+                    Singleton<UIManager>.Instance.ShowMessage("无法更换敌方阵营旗帜", 0f, 0f);
+                    return;
+                case FlagState.Worn:
+                    Singleton<UIManager>.Instance.ShowMessage("无法更换相同的旗帜", 0f, 0f);
+                    return;
             }
             int price = Singleton<GsGameData>.Instance.flagCfg[currentFlag].price;
             int addhp = Singleton<GsGameData>.Instance.flagCfg[currentFlag].addhp;
@@ -212,6 +316,8 @@
         table = null;
 
         Messenger.RemoveListener("buyflag", OnCompleteBuy);
+        Messenger.RemoveListener("flagChange", RefreshFlagStates);
+        Messenger.RemoveListener("diamondNum", RefreshFlagStates);
         btn_cancel.onClick.RemoveListener(OnClickCancel);
         btn_close.onClick.RemoveListener(OnClickCancel);
         btn_save.onClick.RemoveListener(OnClickSave);
